The tests drive sign-in failures, lost connections and restarts, but never the user switching the program off. Nothing checks that a second press of the power button ends the session, turns the saved power setting off and ends hits that were online. Nothing checks that later visits no longer arrive, that the program stays off after a restart or while it was reconnecting, or that it can be switched on again, including after a wrong ID. These are the everyday paths of the power button, and a regression in any of them would go unnoticed. Cover them end to end.

The suite already reaches the power button, but only through SignIn, which writes model.settings.ID and clicks toolbar item 0 once. Every test that signs in then moves on to the automatic paths: the server answering NonAuth, nobody answering and the status becoming Error, the server going away and the status moving to UserConnecting. No test clicks the button a second time. Yet the same button is how a user goes offline, so the off direction of model.UIPowerPress runs in no test at all.

What should hold when the user switches off follows from what the other tests already expect. SignedIn_NewAndEndOfVisits_ReachDbAndPane shows that POWER is saved and a restarted form reconnects by itself. The off press must therefore turn POWER false, or the next start would connect against the user's wish. ClosedConnection_EndsOnlineHits and LostAfterOk_ConnectsAgain show that hits are ended when a connection closes. A row that says "on - …" after the user went offline would be a lie, so the online hit should be ended here too. And the server should no longer count a program session for the site.

The last point needs a probe, and the reply of HitServer.Command gives one. Visit relies on the reply ending in " 1 program(s)", and the comment in Visit gives "1 sent to 1 program(s)" as an example reply, so once the session is gone the same kind of command should probably answer with " 0 program(s)" at the end. I do not want the probe itself to create rows while the session may still be closing. So I probe with "end 99", an end for a uniq that was never issued. The program probably ignores such an end, and the command at worst ends nothing. Only after the reply reports zero programs do I send one real "new" command. If the session were still alive, that command would add a second row.

That exposes the real gap in the helpers. Wait polls until a condition becomes true and fails after 15 seconds. It cannot show that something does not happen: that no row arrives, that status does not leave UserStop, that a restarted server is not reached. A bare Thread.Sleep would not do either, because the work I want to rule out runs on the UI thread through timers and messages. Without DoEvents it would never get the chance to misbehave. So I add a second helper, Stays, which pumps messages every 20 ms for a given number of seconds and fails with "changed while waiting" the first time its condition is false. It mirrors the loop shape of Wait, so it reads like the existing code, and it keeps the negative checks honest rather than vacuous.

For the press itself I split a PowerPress helper out of SignIn. SignIn keeps its signature and behaviour: it sets the ID, then calls PowerPress, which performs the click. The comment about the click reaching model.UIPowerPress moves with the click, and I add that a second press signs out. The tests that switch off or on again call PowerPress directly, because writing the ID again would blur what is being tested. The header comment lists the helpers, so it gains a sentence for Stays and PowerPress. Otherwise it would no longer describe the file.

The first new case, PowerOff_WhileConnected_StopsAndEndsOnlineHits, signs in as site1, makes one visit, waits until there is one row and the status reads Connected, then presses power. It waits for status "UserStop", asserts POWER is false and waits until rows[0] no longer starts with "on - ". It waits for "end 99" to report zero programs, sends "new site1 http://site/b x" and uses Stays for one second on status "UserStop" with rows.Count equal to 1. As an example, with the session still open the probe would answer something ending in " 1 program(s)" and the loop would go on. With the session closed it ends in " 0 program(s)", and the rows stay at the single "http://site/a" entry instead of growing to two.

The second case, PowerOff_KeptAfterRestart, is the counterpart of the restart at the end of the signed-in test. There a saved POWER of true brings the new form back to Connected. Here the user switches off first, the form restarts, and the status must be "UserStop" at once. Stays holds it there for two seconds against a running server that would accept the sign-in, POWER stays false, and the probe reports zero programs. Without Stays this test could pass merely because the reconnect had not yet begun when the assert ran.

WrongId_ThenRightId_SignsIn follows WrongId_NonAuthAndPowerOff. That test proves NonAuth turns POWER off, but not that the program recovers when the user then enters the right ID. The new case signs in as "other", waits for NonAuth, signs in as "site1", waits for Connected, asserts POWER is true, and makes one visit that must arrive as one row. This guards against a NonAuth state that sticks and makes every later press misbehave.

PowerOff_WhileReconnecting_StaysStopped covers the press during UserConnecting. After a successful sign-in the server is stopped and the status reaches UserConnecting, as in LostAfterOk_ConnectsAgain. There, the program is expected to find the restarted server by itself. Here the user presses power in between, so POWER is probably still true and the press means off. The status must become "UserStop" with POWER false. A restarted server must then not be reached: Stays keeps the status at UserStop for two seconds, and the probe reports zero programs. Under a bug where the reconnect loop ignores the user's stop, the status would flip back to Connected within that window and Stays would fail with its message.

PowerOn_AfterOff_ConnectsAgain closes the circle: sign in, wait for Connected, press power and wait for UserStop, press power again. It expects Connected, POWER true, and a visit that arrives as a row starting with "on - ". The ID written by SignIn is still in settings, so the second press needs no new ID. This case shows that switching off leaves the program able to switch on, rather than leaving the model half closed.

Placing the cases matters for reading. The two off cases that start from a plain connection sit after the signed-in test they extend. The wrong-ID recovery sits after WrongId_NonAuthAndPowerOff. The reconnect and on-again cases sit after LostAfterOk_ConnectsAgain. Each case that starts a server assigns it to the server field, so TearDown stops it. The reconnecting case reassigns the field after restarting the server, just as the existing lost-connection test does, so exactly one live server is stopped at the end.

There are a few edge cases to keep in mind. Probing with Command inside Wait sends a command on every poll, so the probe must be one that changes nothing visible; that is why it is an end for an unused uniq and not a new visit. The Stays durations of one and two seconds are short against the 15 seconds of Wait. They are meant to catch a state that changes by itself, not to outlast every timer in the program. If a reconnect delay turned out longer, the window would probably need widening, but it should not grow into a fixed sleep that slows every run.

None of the existing cases loses a check. SignIn behaves exactly as before, and all four existing tests that use it still set the ID and click the same toolbar item. The change only adds the Stays and PowerPress helpers, the header lines that describe them, and five cases that pin down the off direction of the power button: what it ends, what it saves, what survives a restart, and that it can be undone.

@@ -4,7 +4,9 @@
  * closes the form and stops any server the test started. Tests reach the UI through the form's
  * controls by position: toolbar item 0 is power, 1 the status label and 2 About. Hits are read
  * from the ListView of the hits pane. Visits come from HitServer.Command on the in-process server,
- * and Wait pumps the message loop so timers and UI work can run.
+ * and Wait pumps the message loop so timers and UI work can run. Stays pumps it for a fixed time
+ * while a state must not change by itself, and PowerPress clicks the power button alone, which
+ * signs in when off and signs out when on.
  */
 using System;
 using System.ComponentModel;
@@ -78,11 +80,27 @@
             }
         }
 
+        static void Stays(Func<bool> ok, double seconds)
+        {
+            // Pumps messages every 20 ms for the given time and fails as soon as the condition
+            // stops holding, for states that must not change by themselves.
+            for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(20))
+            {
+                Application.DoEvents();
+                Assert.That(ok(), "changed while waiting");
+            }
+        }
+
         void SignIn(string id)
         {
+            model.settings.ID = id;
+            PowerPress();
+        }
+
+        void PowerPress()
+        {
             // The click reaches model.UIPowerPress through the handler MainForm attached to the
-            // button.
-            model.settings.ID = id;
+            // button. The same button switches on and off, so a second press signs out.
             tools.Items[0].PerformClick();
         }
 
@@ -150,12 +168,63 @@
         }
 
         [Test]
+        public void PowerOff_WhileConnected_StopsAndEndsOnlineHits()
+        {
+            server = HitServer.Start(8093, "site1");
+            SignIn("site1");
+            Visit("new site1 http://site/a x");
+            Wait(() => rows.Count == 1 && status == "Connected");
+            // A second press is the user switching off: the session closes, the saved POWER turns
+            // false and the hit that was online is ended.
+            PowerPress();
+            Wait(() => status == "UserStop");
+            Assert.That(model.settings.POWER, Is.False);
+            Wait(() => !rows[0].SubItems[1].Text.StartsWith("on - "));
+            // "end 99" names no hit, so probing with it changes nothing; once the server counts no
+            // program session, a new visit must reach nobody.
+            Wait(() => HitServer.Command(server, "end 99").EndsWith(" 0 program(s)"));
+            HitServer.Command(server, "new site1 http://site/b x");
+            Stays(() => status == "UserStop" && rows.Count == 1, 1);
+        }
+
+        [Test]
+        public void PowerOff_KeptAfterRestart()
+        {
+            server = HitServer.Start(8093, "site1");
+            SignIn("site1");
+            Wait(() => status == "Connected");
+            PowerPress();
+            Wait(() => status == "UserStop");
+            // POWER was saved as false, so the new form must not reconnect although the server
+            // would accept it.
+            Restart();
+            Assert.That(status, Is.EqualTo("UserStop"));
+            Stays(() => status == "UserStop", 2);
+            Assert.That(model.settings.POWER, Is.False);
+            Assert.That(HitServer.Command(server, "end 99"), Does.EndWith(" 0 program(s)"));
+        }
+
+        [Test]
         public void WrongId_NonAuthAndPowerOff()
         {
             server = HitServer.Start(8093, "site1");
             SignIn("other");
             Wait(() => status == "NonAuth");
             Assert.That(model.settings.POWER, Is.False);
+        }
+
+        [Test]
+        public void WrongId_ThenRightId_SignsIn()
+        {
+            server = HitServer.Start(8093, "site1");
+            SignIn("other");
+            Wait(() => status == "NonAuth");
+            // NonAuth switched POWER off, so the next press is a fresh sign-in with the right ID.
+            SignIn("site1");
+            Wait(() => status == "Connected");
+            Assert.That(model.settings.POWER, Is.True);
+            Visit("new site1 http://site/a x");
+            Wait(() => rows.Count == 1);
         }
 
         [Test]
@@ -182,6 +251,41 @@
             Visit("new site1 http://site/b x");
             Wait(() => rows.Count == 2);
             Assert.That(rows[1].SubItems[1].Text, Does.Not.StartWith("on - "));
+        }
+
+        [Test]
+        public void PowerOff_WhileReconnecting_StaysStopped()
+        {
+            server = HitServer.Start(8093, "site1");
+            SignIn("site1");
+            Wait(() => status == "Connected");
+            server.Stop();
+            Wait(() => status == "UserConnecting");
+            // The user switches off while the program is still trying to reconnect, so a restarted
+            // server must not be reached again.
+            PowerPress();
+            Wait(() => status == "UserStop");
+            Assert.That(model.settings.POWER, Is.False);
+            server = HitServer.Start(8093, "site1");
+            Stays(() => status == "UserStop", 2);
+            Assert.That(HitServer.Command(server, "end 99"), Does.EndWith(" 0 program(s)"));
+        }
+
+        [Test]
+        public void PowerOn_AfterOff_ConnectsAgain()
+        {
+            server = HitServer.Start(8093, "site1");
+            SignIn("site1");
+            Wait(() => status == "Connected");
+            PowerPress();
+            Wait(() => status == "UserStop");
+            // The ID is still in settings, so pressing again signs in without a new ID.
+            PowerPress();
+            Wait(() => status == "Connected");
+            Assert.That(model.settings.POWER, Is.True);
+            Visit("new site1 http://site/a x");
+            Wait(() => rows.Count == 1);
+            Assert.That(rows[0].SubItems[1].Text, Does.StartWith("on - "));
         }
 
         [Test]
